The baseline object keeps only one threshold table, but it can be filled with either the major or the minor thresholds. Afterwards nothing records which set it holds. Callers cannot tell what they are displaying, or whether they are about to send them back as the wrong set. The object should report which set it currently holds, if any.

`loadResistanceThresholds` takes a `majorminor` flag and sends it as the selector byte. On success it reads 62 values into `_ResistanceThreshold`. The flag itself is then forgotten. `sendResistanceThresholds` also takes its own `majorminor` argument and writes whatever is in the array under that selector. Because the same array serves both sets, a caller who loads minor thresholds and later sends with `true` silently writes minor values into the major table. The object cannot warn about this, and a UI cannot label the table, because the information is gone.

I want the object to remember the set. The field will be a nullable bool, `_ThresholdsMajor`, exposed read-only as `ThresholdsMajor`. The value is null until a set has been loaded or sent, true for major and false for minor. A nullable bool fits better than a separate "loaded" flag plus a bool, and it mirrors the existing `majorminor` parameter directly. The other option, splitting into two arrays, would change `_ResistanceThreshold`, which is public and probably used elsewhere. So I keep the single array and only add state.

The flag is set only when the port call succeeds. In the load path, the array is touched only inside `if (b)`, so a failed load leaves both the array and the flag as they were. After a successful send, the device holds these values under the given selector. The array is then that set, so the flag is updated there too. `SendCommand(0)` is therefore captured in a local before returning, and the returned value is unchanged. `SetResistanceThreshold` edits single entries and does not change which set the array represents, so it leaves the flag alone. `loadMonitor` is unaffected.

Example: a fresh object has `ThresholdsMajor` null. After `loadResistanceThresholds(port, false)` succeeds it is false. A later `loadResistanceThresholds(port, true)` that fails keeps false, and the array still holds the minor values. Today the same sequence leaves no trace of which set is held. A test should pin the initial null, the value after a successful load and after a successful send, and that a failed call keeps the prior value.

@@ -12,6 +12,13 @@
         private UInt16[] _Internal = new UInt16[62];
         private UInt16[] _Intercell = new UInt16[62];
         public UInt16[] _ResistanceThreshold = new UInt16[62];
+        private bool? _ThresholdsMajor = null;
+
+        /// <summary>
+        /// Which set _ResistanceThreshold currently holds: true for major, false for minor,
+        /// null until a set has been loaded from or sent to the monitor.
+        /// </summary>
+        public bool? ThresholdsMajor { get { return _ThresholdsMajor; } }
 
         public UInt32 StartTime { get { return _StartTime; } }
         public uint GetInternal(int Cell) { return _Internal[Cell]; }
@@ -53,6 +60,7 @@
             {
                 for (int k = 0; k < 62; k++)
                     _ResistanceThreshold[k] = port.GetRxUInt16();
+                _ThresholdsMajor = majorminor;
             }
             return b;
         }
@@ -64,7 +72,10 @@
             port.SetTxByte((byte)(majorminor ? 1 : 0));
             for (int k = 0; k < 62; k++)
                 port.SetTxUInt16(_ResistanceThreshold[k]);
-            return port.SendCommand(0);
+            bool b = port.SendCommand(0);
+            if (b)
+                _ThresholdsMajor = majorminor;
+            return b;
         }
     }
 }
